The calibrator tracks only one current touchscreen. When two devices are connected and the current one disconnects or is removed, the current ID is cleared, even though the other device is still connected. Settings can then no longer be loaded or written until something reconnects. There is also no way to see which devices are connected or to switch between them. After a disconnect or removal, the next connected device should take over, and subscribers should be told about it. Users should also be able to list the connected devices and choose which one is current.

The singleton keeps a single static `_deviceId`, and only the connected, disconnected and removed callbacks and the public `DeviceId` setter move it. `OnDeviceConnected` overwrites it with whatever ID just connected, so the most recent connection always wins. `OnDeviceDisconnected` and `OnDeviceRemoved` both reset it to `InvalidDeviceId` when the leaving ID matches the current one. Nothing in the class remembers the other devices that reported a connection. Once the current device leaves, the class has no record of a device it could fall back to.

Take two devices that connect in order, ID 3 and then ID 7. Today, after both connected callbacks, DeviceId is 7. If 7 disconnects, DeviceId becomes 0xFFFFFFFF, so `DeviceValid` is false. `LoadSettings` then returns false and keeps the stale cached values, and every `SetSetting` overload returns false. Device 3 is still connected, but the calibrator acts as if no hardware is present. It stays that way until a fresh connected callback arrives, which may never happen for a device that is already connected. If 3 disconnects instead, DeviceId stays 7 and the disconnection event goes out for 3; that case is already fine.

So the real gap is that the class has no memory of which devices are connected. I want a static, ordered list of connected IDs next to `_deviceId`, ordered from least to most recently made current. The connected callback moves its ID to the end of that list; it removes any earlier copy first, so a reconnect never creates a duplicate. Disconnect and remove take the ID out of the list. When the leaving ID was current, the new current device is the last entry that remains. That entry is the device that was current most recently before the one that left, which matches the rule the connected callback already uses: the most recent device wins.

The same fallback runs for both disconnect and remove, so I put it in one private helper. The helper drops the ID and, if that ID was current, picks the fallback or clears DeviceId when the list is empty. It returns the new current ID only when the current device actually changed to another one, and `InvalidDeviceId` otherwise. This keeps the callbacks short and puts the list and DeviceId updates in one place under one lock.

I considered leaving the disconnect behaviour alone and only exposing the list, so a subscriber could pick a new device itself. That pushes the same bookkeeping into every subscriber, and each one would need to decide the same fallback. The class is the natural owner of "which device is current", and its own comments already describe DeviceId as state shared by the callbacks. The fallback belongs here.

Subscribers need to learn that the current device changed, otherwise they keep showing "disconnected" while the singleton is valid again. The only signal they have today that a device became current is `DeviceConnectionEvent`, so I publish it for the fallback ID. On disconnect, the disconnection event for the leaving ID still goes out first and unconditionally, exactly as now. Only after it does the connection event for the fallback follow. Removal still publishes nothing of its own, but when it changes the current device it also announces the fallback through the connection event. This is an observable change, and the task states it.

A removal usually follows a disconnect for the same ID. Under the new code the disconnect already switched DeviceId away from that ID. The later removal therefore finds the ID absent from the list and not current, so the helper returns `InvalidDeviceId` and nothing is published twice. That is worth pinning in a test: connect 3 and 7, disconnect 7, remove 7. The expected result is exactly one connection event, for 3, and DeviceId stays 3.

For switching, I add a public `SelectDevice(uint)`. It succeeds only for an ID that is in the connected list. It then moves that ID to the end, sets DeviceId and publishes the connection event, so a subscriber that reloads settings on connection does the same here. For an unknown ID it returns false and changes nothing. I also add a `ConnectedDeviceIds` property that returns a copy of the list as an array, so a caller can enumerate devices without holding the lock or seeing later changes. Both are instance members, like `DeviceValid`, because callers reach the class through `Instance`.

The callbacks probably arrive on a driver thread while the UI thread calls `SelectDevice`, `LoadSettings` and the setters. The list must not be mutated from two threads at once, so a static lock object guards the list together with the DeviceId assignment that goes with it. Events are published outside the lock. A subscriber that marshals to the UI thread and waits, or that calls back into `SelectDevice`, then cannot deadlock against a callback. `DeviceValid` keeps reading the static field without the lock; a single uint read is atomic, and the comment there about seeing the latest callback still holds.

The public `DeviceId` setter stays as it is for compatibility, but it bypasses the list. I update its comment to say that assigning it does not touch the connected list and that `SelectDevice` is the way to switch. The file's header comment says disconnect or remove "clears" the current device; that becomes false, so I rewrite it to describe the hand-over and mention `SelectDevice`. The `OnDeviceDisconnected` summary also changes: the current ID is no longer simply invalid afterwards, and the fallback announcement has to be described there. `System.Collections.Generic` has to be imported for `List<uint>`.

Edge cases. A disconnect for an ID that never connected leaves the list untouched. DeviceId changes only if it happens to equal that ID, and then it falls back exactly as before. When the last device leaves, the list is empty, DeviceId becomes `InvalidDeviceId`, and no connection event is sent, which is exactly today's result. A device that reconnects while others remain moves to the end and becomes current, the same as today. Selecting the device that is already current succeeds, leaves the order as it was and republishes the connection event, which a reloading subscriber tolerates.

The existing callers keep working. The tests call `Initialize`, check `DeviceValid`, call `LoadSettings` and `CommitSettings`, and read `ActiveAreaHeight`. None of their signatures or results change when one device is attached. The calibration processor and logger only read cached properties and call `SetSetting`, which still checks `DeviceValid` against the same static field.

Tests should pin the fallback order: connect 3, 7, 5 and disconnect 5. DeviceId becomes 7, and disconnecting 7 next yields 3. A non-current disconnect must leave DeviceId alone and publish no connection event. `SelectDevice` must return false for an unknown ID and keep DeviceId unchanged. `ConnectedDeviceIds` must come back in the documented order, with the selected device moved to the end.

@@ -1,7 +1,9 @@
 /*
- * Tracks one current touchscreen device through TouchScreen callbacks and reads or writes its
- * settings. Initialize loads the device database and registers four callbacks: added devices get
- * connected, the connected callback makes a device current, and disconnect or remove clears it.
+ * Tracks the connected touchscreen devices through TouchScreen callbacks and reads or writes the
+ * settings of the current one. Initialize loads the device database and registers four callbacks:
+ * added devices get connected, the connected callback records a device and makes it current, and
+ * disconnect or remove drops it, handing over to the most recently current device still connected
+ * or clearing the current ID when none is left. SelectDevice switches among connected devices.
  * DeviceId is static state shared by the callbacks and the instance members. LoadSettings then
  * caches model, firmware, panel and camera values from the current device. SetSetting writes
  * single values, and CommitSettings is a separate call.
@@ -9,6 +11,7 @@
 namespace ActiveAreaCalibrator.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using ActiveAreaCalibrator.Event;
     using GeneralAlgorithmPlatform.Win32;
@@ -36,6 +39,17 @@
         /// starts invalid until a connected callback arrives.
         /// </summary>
         private static uint _deviceId = InvalidDeviceId;
+        /// <summary>
+        /// Every device ID reported connected and not yet disconnected or removed, ordered from
+        /// least to most recently made current. A departing current device hands over to the last
+        /// entry that remains.
+        /// </summary>
+        private static readonly List<uint> _connectedDevices = new List<uint>();
+        /// <summary>
+        /// Guards _connectedDevices together with the DeviceId changes that go with it, since the
+        /// callbacks and SelectDevice may run on different threads.
+        /// </summary>
+        private static readonly object _deviceLock = new object();
 
         private uint _modelNumber = 0;
         private string _firmwareVersion;
@@ -70,33 +84,68 @@
 
         private static void OnDeviceConnected(uint deviceId)
         {
-            // The most recently connected device becomes current and replaces any earlier one.
-            DeviceId = deviceId;
+            // The most recently connected device becomes current and moves to the end of the
+            // connected list, so earlier devices stay available as fallbacks.
+            lock (_deviceLock)
+            {
+                _connectedDevices.Remove(deviceId);
+                _connectedDevices.Add(deviceId);
+                DeviceId = deviceId;
+            }
+
             Event.DeviceConnectionEvent.Instance.Publish(deviceId);
         }
 
         /// <summary>
-        /// Publishes the ID that was disconnected. If it was the current device, DeviceId is
-        /// already invalid; another connected device stays current.
+        /// Publishes the ID that was disconnected. If it was the current device, the most recently
+        /// current of the remaining devices takes over and is then announced with a connection
+        /// event; with none left DeviceId becomes invalid. A non-current disconnect leaves the
+        /// current device as it is.
         /// </summary>
         private static void OnDeviceDisconnected(uint deviceId)
         {
-            if (DeviceId == deviceId)
-            {
-                DeviceId = InvalidDeviceId;
-            }
+            uint fallbackId = ForgetDevice(deviceId);
             // This is published for every disconnected ID, whether or not it was current, so
             // subscribers must compare the ID themselves.
             Event.DeviceDisconnectionEvent.Instance.Publish(deviceId);
+            if (fallbackId != InvalidDeviceId)
+            {
+                Event.DeviceConnectionEvent.Instance.Publish(fallbackId);
+            }
         }
 
         private static void OnDeviceRemoved(uint deviceId)
         {
-            // Removal clears the current ID the same way disconnection does, but publishes no
-            // event.
-            if (DeviceId == deviceId)
-            {
-                DeviceId = InvalidDeviceId;
+            // Removal hands over the current ID the same way disconnection does. It publishes no
+            // event of its own, but a device that takes over as current is announced like a fresh
+            // connection.
+            uint fallbackId = ForgetDevice(deviceId);
+            if (fallbackId != InvalidDeviceId)
+            {
+                Event.DeviceConnectionEvent.Instance.Publish(fallbackId);
+            }
+        }
+
+        /// <summary>
+        /// Drops deviceId from the connected list. When it was the current device, the last
+        /// remaining entry becomes current, or DeviceId becomes invalid when none remain. Returns
+        /// the new current ID when the current device changed to another one, and InvalidDeviceId
+        /// otherwise.
+        /// </summary>
+        private static uint ForgetDevice(uint deviceId)
+        {
+            lock (_deviceLock)
+            {
+                _connectedDevices.Remove(deviceId);
+                if (DeviceId != deviceId)
+                {
+                    return InvalidDeviceId;
+                }
+
+                DeviceId = _connectedDevices.Count > 0
+                    ? _connectedDevices[_connectedDevices.Count - 1]
+                    : InvalidDeviceId;
+                return DeviceId;
             }
         }
 
@@ -208,6 +257,29 @@
             return TouchScreen.NW_CommitSettings(DeviceId, false);
         }
 
+        /// <summary>
+        /// Makes an already connected device current without waiting for a new connected
+        /// callback. Returns false, and leaves the current device as it is, when deviceId is not
+        /// in ConnectedDeviceIds. On success the same connection event as a fresh connection is
+        /// published; the cached values change only at the next LoadSettings.
+        /// </summary>
+        public bool SelectDevice(uint deviceId)
+        {
+            lock (_deviceLock)
+            {
+                if (!_connectedDevices.Remove(deviceId))
+                {
+                    return false;
+                }
+
+                _connectedDevices.Add(deviceId);
+                DeviceId = deviceId;
+            }
+
+            Event.DeviceConnectionEvent.Instance.Publish(deviceId);
+            return true;
+        }
+
         public static DeviceSingleton Instance
         {
             get
@@ -218,7 +290,8 @@
 
         /// <summary>
         /// A public setter on shared static state; the connect, disconnect and remove callbacks all
-        /// write it.
+        /// write it. Assigning it directly does not touch the connected list, so SelectDevice is
+        /// the way to switch between connected devices.
         /// </summary>
         public static uint DeviceId
         {
@@ -240,6 +313,21 @@
                 // The static field is read on every call, so the result reflects any callbacks
                 // that have run since the last check.
                 return !(DeviceId == InvalidDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the connected device IDs, from least to most recently made current. The
+        /// array is a copy, so later callbacks do not change it.
+        /// </summary>
+        public uint[] ConnectedDeviceIds
+        {
+            get
+            {
+                lock (_deviceLock)
+                {
+                    return _connectedDevices.ToArray();
+                }
             }
         }
 
